In the number format settings for a language, the decimal symbol and the two digit grouping delimiters can be picked independently. Nothing stops a user from choosing comma, or period, for both grouping and decimals. Such a format is ambiguous: in 1,234 the comma could mean either.

When the user picks a symbol that clashes, the new pick should stand. The list it clashes with should switch between comma and period so that the two differ. Settings that are already stored with a clash must still be shown exactly as stored until the user changes a list.

The three SelectedIndexChanged handlers for listDelimiterLess, listDelimiterGrater and listDecimal do nothing but call LangConfigChanged. None of them looks at what the other lists hold. Comma and period are offered both for grouping and for decimals, so the lists can describe a format in which one character does two jobs. Whatever checks numbers against that format then probably has no sound way to tell a group separator from a decimal symbol.

Take listDecimal at index 0, which is comma, and suppose the user sets listDelimiterLess to index 1, also comma. Under the present handlers both stay on comma, and one thousand two hundred thirty-four and a half would be written 1,234,5. With the new handlers, the pick in listDelimiterLess stands and listDecimal moves to index 1, period, so the same number is 1,234.5. The reverse also works: with both grouping lists on period and listDecimal on comma, picking period for decimals moves both grouping lists to comma.

I considered removing the clashing item from the other lists instead. The lists are filled by position, and the comment on the decimal list says that its index is cast to QANumberDecimalDelimiter, while UpdateShownValues turns stored enum values straight into indexes. Removing items would shift those positions and break both directions. A warning message would need new localized text and would still leave the user to repair the format. Moving the other list keeps every item in place and leaves a usable format after each clashing pick.

The comparison can rest on the same positions. Comma and period are 0 and 1 in listDecimal and 1 and 2 in the grouping lists, so a clash exists when the grouping index equals the decimal index plus one. An unselected listDecimal has index -1, and adding one to it would match space at index 0, so ClashesWithDecimal must first require a selected decimal symbol. Because the item order now carries this second meaning, the comment in Init should say so, or someone reordering the items could break the rule unawares.

The hardest case is two different grouping delimiters. With listDelimiterGrater on period and listDecimal on comma, picking comma in listDelimiterLess moves listDecimal to period, which now clashes with listDelimiterGrater. Setting listDecimal from code raises its own SelectedIndexChanged, so its handler runs and moves listDelimiterGrater to comma. The result is comma, comma and period. The chain stops there, because a grouping list that has just moved away from the decimal symbol no longer matches it. No loop or extra state is needed for this.

That same event behaviour is a problem in UpdateShownValues, which assigns the three indexes from selectedConf. If a stored configuration has comma for both decimals and grouping, the new rule would alter the lists while they are being filled, and the user would see values that differ from the stored ones. I therefore suspend the rule with the field showingStoredValues around the three assignments. A stored clash is shown as it is, and it is resolved when the user changes a list that takes part in it. Changing the other grouping list alone to a symbol other than the decimal one does not touch it, which seems right, since that pick says nothing about the clashing pair.

There are two visible side effects. A moved list goes through its own handler, so LangConfigChanged runs once for each list that moves as well as for the one the user changed; subscribers to ConfigChanged probably get more than one notification for a single pick. Also, stepping through a grouping list with the arrow keys passes over comma and period, so listDecimal can switch on the way to another item. I accept that, because the decimal list shows its new value and can be set again afterwards.

A test should pin down the simple clash in both directions, the three-list case that ends in comma, comma and period, and picks of space or nothing, which must leave listDecimal alone. It should also load a stored configuration with comma in both roles, and check that the lists show it unchanged and that a later pick of period for decimals leaves the comma grouping as it is.

@@ -46,6 +46,12 @@
 		private bool actualLangConfigHasChanged = false;
 
 		/// <summary>
+		/// Set while the lists are filled from the stored configuration, so that a stored clash
+		/// between decimal symbol and grouping delimiter is shown as it is.
+		/// </summary>
+		private bool showingStoredValues = false;
+
+		/// <summary>
 		/// Event fired when the user changes anything on the UI.
 		/// </summary>
 		public event QAConfig_ConfigControlChangedDelegate ConfigChanged;
@@ -101,7 +107,8 @@
                              charPeriod,
                              charNothing});
 			// The decimal list has only two entries, so index 0 is comma and index 1 is period
-			// when cast to QANumberDecimalDelimiter.
+			// when cast to QANumberDecimalDelimiter. ClashesWithDecimal relies on both orders too:
+			// comma and period stand one position later in the grouping lists, after space.
 			this.listDecimal.Items.AddRange(
 				new object[] {
                              charComma,
@@ -193,9 +200,11 @@
 
 				// The stored enum value becomes the list position, e.g. a decimal symbol whose
 				// numeric value is 1 selects the second item, period.
+				this.showingStoredValues = true;
 				this.listDecimal.SelectedIndex = (int)this.selectedConf.DecimalSymbol;
 				this.listDelimiterGrater.SelectedIndex = (int)this.selectedConf.DigitGroupingForGrater;
 				this.listDelimiterLess.SelectedIndex = (int)this.selectedConf.DigitGroupingForLess;
+				this.showingStoredValues = false;
 			}
 
 			// Explicit call because the CheckedChanged handlers only refresh the layout when a
@@ -304,18 +313,47 @@
 			this.LangConfigChanged();
 		}
 
+		/// <summary>
+		/// Tells whether the user has given a grouping list the same symbol as the decimal list.
+		/// </summary>
+		private bool ClashesWithDecimal(ComboBox delimiterList)
+		{
+			return !this.showingStoredValues
+				&& this.listDecimal.SelectedIndex >= 0
+				&& delimiterList.SelectedIndex == this.listDecimal.SelectedIndex + 1;
+		}
+
+		private void MoveDecimalAwayFrom(ComboBox delimiterList)
+		{
+			// Swaps comma (0) and period (1). This raises SelectedIndexChanged on listDecimal,
+			// which in turn moves the other grouping list if that one clashes now.
+			if (this.ClashesWithDecimal(delimiterList))
+				this.listDecimal.SelectedIndex = 1 - this.listDecimal.SelectedIndex;
+		}
+
+		private void MoveAwayFromDecimal(ComboBox delimiterList)
+		{
+			// Only comma (1) and period (2) can clash, so this swaps the two.
+			if (this.ClashesWithDecimal(delimiterList))
+				delimiterList.SelectedIndex = 3 - delimiterList.SelectedIndex;
+		}
+
 		private void listDelimiterLess_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.MoveDecimalAwayFrom(this.listDelimiterLess);
 			this.LangConfigChanged();
 		}
 
 		private void listDelimiterGrater_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.MoveDecimalAwayFrom(this.listDelimiterGrater);
 			this.LangConfigChanged();
 		}
 
 		private void listDecimal_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			this.MoveAwayFromDecimal(this.listDelimiterLess);
+			this.MoveAwayFromDecimal(this.listDelimiterGrater);
 			this.LangConfigChanged();
 		}
 
